The remoting configuration can record, look up and remove a single URI, but it cannot say what is registered. To see which objects have a reachable Url, or which servers have a code base, you must already know every URI, and stale entries from removed types stay in the registry unnoticed. Add a way to list, per hive, every URI that is currently registered as an object and every URI that is registered as a server. Return the URIs in the same form GetUri produces, in a stable order. When the registry cannot be read, return an empty list instead of failing.

Today the class is built around single-URI operations. GetUri turns a server name and a type into a string such as ".Default/A.B". RegisterObject and RegisterServer write below that URI's key, and GetObjectUrl and GetServerCodeBase read back one value for one URI. Unregister, UnregisterObject and UnregisterServer remove entries for one URI. Nothing walks the tree under the remoting root. So a tool that wants to show what is published, or clean up after types that no longer exist, has nothing to call. It cannot rebuild the URIs either, because they live only as nested key paths inside the wrapped hive, and that key is private to BaseKey.

The storage layout already holds everything a listing needs. UriToKey replaces every slash with a backslash, so each URI segment is one nested key below the root. A URI counts as registered as an object when it has an Object subkey with a Url value in the current user hive. It counts as a server when it has a Server subkey with the code base value, named by VALUE_SERVER_CODEBASE, in the local machine hive. A listing therefore walks the tree, tests each key for the relevant leaf subkey and value, and turns the key path back into a URI.

I put the walk inside BaseKey, because only BaseKey holds the opened root. That also keeps the existing pattern where a BaseKey whose m_baseKey stayed null just returns a neutral result. The outer class gets two public entry points, GetRegisteredObjects and GetRegisteredServers, each passing the leaf name and the value name for its hive. Callers need these names to call them, so the names are part of the feature. They return String arrays, which fits the plain String style of the rest of the API.

The leaf names need a small constant each. SUBKEY_OBJECT and SUBKEY_SERVER carry a trailing backslash for CreateSubKey and OpenSubKey, but GetSubKeyNames-style comparisons and plain OpenSubKey calls on a child work with the bare name. I add LEAF_OBJECT and LEAF_SERVER beside the existing constants rather than trimming at run time. The existing constants stay untouched, because every register and lookup path uses them and the stored format must not change.

I also add KeyToUri as the inverse of UriToKey, turning backslashes back into slashes. The walk builds paths with backslashes, because those are the real key names joined. KeyToUri is applied only when a hit is recorded. Round trip example: GetUri(null, typeof(A.B)) gives ".Default/A.B", UriToKey gives ".Default\A.B", and the walk reaches that key with path ".Default\A.B". KeyToUri then turns it back into ".Default/A.B", which is exactly what GetObjectUrl expects as input.

For that example, the present code gives a caller no way at all to discover ".Default/A.B" without knowing it in advance. Under the new code, after RegisterObject(".Default/A.B", someUrl), GetRegisteredObjects walks from the root. The child ".Default" has no Object subkey with a Url, so nothing is recorded there. Its child "A.B" does, so ".Default/A.B" is recorded. If RegisterServer failed silently for that URI, the Server subkey might have been created without its value, because CreateServerKey can succeed and SetValue then throw. Testing for the value and not only the subkey keeps such a half-written entry out of GetRegisteredServers.

The root itself is deliberately not tested. The root corresponds to an empty path, and an empty string is never a URI that GetUri can produce. Checking only at depth one and below means a top-level server segment that happens to be spelled "Object" or "Server" is never misread as a registration of the root.

I let the walk descend into every child, including the leaf keys themselves, instead of skipping children named Object or Server. Skipping would be a slight optimisation. But a server name with several segments, such as "a/Server", makes "Server" a legitimate intermediate URI segment, and skipping would hide everything below it. Descending into a real leaf costs one GetSubKeyNames call that returns nothing and one OpenSubKey that finds no nested leaf, so it is harmless. There is one ambiguity I accept. If "a/Server" is itself a URI prefix, the key "a" has a Server child, but it is only reported as a server when that child carries the code base value. So an intermediate segment without the value is not reported.

Failure handling follows the rest of the file: registry errors are swallowed. If GetSubKeyNames fails on a key, that branch is abandoned. If opening a child throws or returns null, that child is skipped. If the leaf probe throws, it counts as not registered. When BaseKey ended up with a null m_baseKey because every attempt in its constructor failed, Collect returns an empty array rather than null. An empty list is the honest answer for "nothing readable is registered", and callers can loop over it without a null check. I update the summary comment on BaseKey, which currently says every method returns null or does nothing. That would no longer be true.

Unlike the single-URI helpers, the walk opens many keys. Leaving each one to the finalizer could hold a large number of handles while a big tree is listed. So every child key and every leaf probe is closed in a finally block. The root itself is never closed, because BaseKey keeps it for the lifetime of the process. The other methods still return keys to their callers without closing them, and I leave them as they are, because that is not part of this task.

Order matters for anything that compares or displays listings. Registry enumeration order is not something I want callers to depend on, so Collect sorts the result before returning it. ArrayList from System.Collections is enough for collecting strings and converting them with ToArray(typeof(String)). It avoids assuming anything about generics support in the target framework. The namespace import is the one new dependency.

Nothing the existing callers use changes. GetUri, RegisterObject, RegisterServer, the Unregister methods and the two getters keep their signatures, stored layout and behaviour. The client and server code that calls them therefore still compiles and gets the same values. Unregister still leaves empty intermediate keys such as ".Default" behind. The listing simply does not report them, because they carry no leaf value. The header comment gains a sentence describing the listing so that the file's own summary stays complete.

A test should pin down several things. A registered URI with one segment comes back exactly as GetUri produced it. A server name with several segments, such as "a/b", produces the URI "a/b/A.B". After UnregisterObject the URI disappears from GetRegisteredObjects, while it still shows up in GetRegisteredServers if its Server entry remains. A Server subkey without its code base value is not listed. The result is sorted. Finally, with an unreadable root the call returns an empty array and does not throw.

@@ -4,9 +4,11 @@
  * subkey holds the Url value in the current user hive, and its Server subkey holds the code base
  * in the local machine hive. Each hive's root is opened once in the static constructor through
  * BaseKey. Most registry failures are swallowed, so lookups return null and writes do nothing when
- * access is denied.
+ * access is denied. GetRegisteredObjects and GetRegisteredServers walk one hive each and return,
+ * sorted, every URI whose Object or Server subkey carries its value.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using Microsoft.Win32;
 
@@ -19,10 +21,12 @@
 		
 		private const string			PATH_ROOT					= "Software\\Calbelia\\Remoting\\";
 		private const string			SUBKEY_OBJECT				= "Object\\";
+		private const string			LEAF_OBJECT					= "Object";
 		private const string			VALUE_OBJECT_URL			= "Url";
 		//'Software\Calbelia\Remoting' + '\' + '<uri>' + '\' + 'Server'
 		
 		private const string			SUBKEY_SERVER				= "Server\\";
+		private const string			LEAF_SERVER					= "Server";
 		private const string			VALUE_SERVER_CODEBASE		= "";
 
 		private static BaseKey	m_objectBaseKey = null;
@@ -102,11 +106,31 @@
 			return key == null ? null : (String) key.GetValue(VALUE_OBJECT_URL);
 		}
 
+		public static String[] GetRegisteredObjects()
+		{
+			// Lists every URI whose Object subkey holds a Url value in the current user hive.
+			// The URIs have the form produced by GetUri; an unreadable hive yields an empty array.
+			return m_objectBaseKey.Collect(LEAF_OBJECT, VALUE_OBJECT_URL);
+		}
+
+		public static String[] GetRegisteredServers()
+		{
+			// Lists every URI whose Server subkey holds a code base in the local machine hive.
+			// A Server subkey left without its value by a failed RegisterServer is not listed.
+			return m_serverBaseKey.Collect(LEAF_SERVER, VALUE_SERVER_CODEBASE);
+		}
+
 		// helpers
 		private static String UriToKey(String uri)
 		{
 			// Slashes become backslashes so that each URI segment becomes a nested registry key.
 			return uri.Replace('/', '\\');
+		}
+
+		private static String KeyToUri(String key)
+		{
+			// Inverse of UriToKey: nested key names are joined back with slashes.
+			return key.Replace('\\', '/');
 		}
 
 		private static RegistryKey CreateObjectKey(String uri)
@@ -199,7 +223,7 @@
 	
 		/// <summary>
 		/// Wraps the remoting root of one hive; m_baseKey stays null when all three attempts fail,
-		/// and every method then returns null or does nothing.
+		/// and every method then returns null, an empty array or does nothing.
 		/// </summary>
 		private class BaseKey
 		{
@@ -306,6 +330,87 @@
 
 				return null;
 			}
+
+			public String[] Collect(String leafName, String valueName)
+			{
+				ArrayList uris = new ArrayList();
+
+				if (m_baseKey != null)
+				{
+					// The root itself is never tested, because an empty path is no URI.
+					Walk(m_baseKey, String.Empty, leafName, valueName, uris);
+				}
+
+				uris.Sort();
+				return (String[]) uris.ToArray(typeof(String));
+			}
+
+			private static void Walk(RegistryKey parent, String path, String leafName, String valueName, ArrayList uris)
+			{
+				String[] names;
+
+				try
+				{
+					names = parent.GetSubKeyNames();
+				}
+				catch (Exception)
+				{
+					return;
+				}
+
+				if (path.Length != 0 && HasValue(parent, leafName, valueName))
+				{
+					uris.Add(KeyToUri(path));
+				}
+
+				// Every child is descended, leaf keys included, so that a URI segment spelled
+				// like a leaf name still has its own descendants listed.
+				foreach (String name in names)
+				{
+					RegistryKey child = null;
+
+					try
+					{
+						child = parent.OpenSubKey(name, false);
+						if (child != null)
+						{
+							Walk(child, path.Length == 0 ? name : path + '\\' + name, leafName, valueName, uris);
+						}
+					}
+					catch (Exception)
+					{
+					}
+					finally
+					{
+						if (child != null)
+						{
+							child.Close();
+						}
+					}
+				}
+			}
+
+			private static bool HasValue(RegistryKey parent, String leafName, String valueName)
+			{
+				RegistryKey leaf = null;
+
+				try
+				{
+					leaf = parent.OpenSubKey(leafName, false);
+					return leaf != null && leaf.GetValue(valueName) != null;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+				finally
+				{
+					if (leaf != null)
+					{
+						leaf.Close();
+					}
+				}
+			}
 		}
 	}
 }
